A test robot whose login comes back without a session stays in the login step for good, so one brief failure costs a load test a player. Let the robot try logging in again a few times, with a pause between tries, before it stays put.

A robot enters `Step.Login`, sends its auth request with `m_deviceId`, and relies on `OnAuth` for what follows. The comment on that step states the weakness plainly: only a returned session moves the robot on to `GetMatchInfo`, and a null one leaves it in Login. Nothing follows the success branch in `OnAuth`, so a null result ends the chain. Robots are there to fill matches, so one lost this way probably leaves a match short of a player.

`OnAuth` is the right place for the retry, because it is where the outcome is known, and entering `Step.Login` again already sends the whole request. Retrying at once would probably run into the same fault, so I schedule it through `TimerManager` with a three second delay. Retrying forever would keep a robot with a lasting fault sending requests without end, so I cap it at three retries. The count returns to zero when a session arrives, so a later login by the same robot has the full allowance again.

Suppose the first answer is null and the second carries a session. Today the robot stops in Login after the first answer. With the change `m_loginRetries` becomes 1, Login is entered again three seconds later, the session resets the count to 0 and the robot goes on to `GetMatchInfo`. If every answer is null, today there is one request. With the change there are four, and the robot then rests in Login as it does now. A login that succeeds first time sees no difference, and callers that pass only a robot id and a wager id need nothing new.

The timer can outlive the component, so the callback checks `this != null`, which Unity reports as false for a destroyed behaviour. It also checks that the step is still Login, so a robot that has moved on is not dragged back. The step's comment has to describe the retry too. A test should pin down the recovery on the second answer, the stop after four null answers, and no request after the component is destroyed during the wait.

@@ -71,6 +71,11 @@
     /// </summary>
     private long m_userId;
     private int m_wagerId;
+    /// <summary>
+    /// Logins repeated since the last one that returned a session; OnAuth stops at the limit.
+    /// </summary>
+    private int m_loginRetries = 0;
+    private const int MAX_LOGIN_RETRIES = 3;
     private string m_location;
 
     /// <summary>
@@ -224,7 +229,7 @@
         switch (step)
         {
             // OnAuth moves on to GetMatchInfo only when a session comes back; a null session
-            // leaves the robot in Login.
+            // enters Login again after a delay, until the retries run out and the robot stays here.
             case Step.Login:
                 {
                     var robotAuth = new RobotAuth();
@@ -382,7 +387,20 @@
             m_rtaService.OnMatchmakingMatchPendingCb = pending => OnMatchPending(pending);
             m_rtaService.OnMatchmakingMatchReadyCb = ready => OnMatchReady(ready);
             m_userId = long.Parse(sessionData.userId);
+            m_loginRetries = 0;
             SetCurStep(Step.GetMatchInfo);
         }
+        else if (m_loginRetries < MAX_LOGIN_RETRIES)
+        {
+            m_loginRetries++;
+            Services.Get<TimerManager>().Schedule(3f, (timer) =>
+            {
+                // The robot may have been removed or moved on while the timer ran.
+                if (this != null && m_curStep == Step.Login)
+                {
+                    SetCurStep(Step.Login);
+                }
+            }, null);
+        }
     }
 }
